The server time is requested exactly once, when the handler starts, and its reply is written into the session timer without any signal to the game. Code that depends on the login time cannot tell whether it has arrived yet and cannot ask for it again, for example after a failed or late reply. Other scripts should be able to request a fresh server time, check whether one has been received, and get an event when it lands.

Today `Start` subscribes to the handler's callbacks and then calls `DoodlePlatform.GetTime()` directly. That is the only place the request is made. When the reply comes back, `OnGetServerTime` shifts the 1970 epoch to local time, adds the seconds and stores the ticks in `WSTimer.loginPlatTime`. Nothing else happens. A screen showing a countdown based on that value has to poll it and guess whether a zero or stale value means "not yet received". If the first request never gets an answer, nothing can send a second one short of restarting the handler.

I want three small, related capabilities. The first is a public method that sends the request, which `Start` also uses so there is one path for it. The second is a static read-only flag that records whether a reply has been processed. The third is an event posted after the ticks are stored. For the event I follow the pattern `OnHandle` already uses for the full-screen-closed message: a plain string posted through `EventManager.Instance.Post<string>`. Listeners that already handle `"fullScreenClosed"` can handle `"serverTimeReceived"` the same way, and I avoid inventing a new event type. I could make the flag an instance field, but the value it describes, `WSTimer.loginPlatTime`, is static. A static property matches that, and callers can check it without finding the component.

Everything else in the reply handling stays as it is: the epoch shift, the `AddSeconds`, and the assignment to `loginPlatTime`. The new lines run only after the assignment, so a listener reacting to the event already sees the updated ticks. `Start` still subscribes to `onGetServerTime` before requesting, so the comment about ordering stays true. It now refers to the call of the new method instead of the platform call. Each further call to the request method produces another reply, which overwrites `loginPlatTime` with the newer value and posts the event again. That is intended for a refresh. Callers should know that it moves the login time forward. The flag is never reset, because once any reply has been processed the timer holds a usable value.

Example with time = 60. Today the result is `loginPlatTime` equal to the ticks of the local-time epoch plus one minute, and nothing else observable. With the change the stored ticks are the same, `HasServerTime` becomes true and `"serverTimeReceived"` is posted once. If a script later calls the request method and the platform answers 120, the ticks move to the epoch plus two minutes and the event is posted a second time.

A test should add the component, call `OnGetServerTime` directly with a known value such as 60, and assert three things: the ticks match the current computation, the flag is true, and a string listener received `"serverTimeReceived"` exactly once per call. Because the test setup adds this component to a game object, Start probably still runs there and issues the platform request as before. That behaviour does not change.

@@ -22,6 +22,16 @@
         
         // The reply comes back through onGetServerTime, which is why that subscription is made
         // first.
+        RequestServerTime();
+    }
+
+    // True once any server-time reply has been stored in WSTimer.loginPlatTime.
+    public static bool HasServerTime { get; private set; }
+
+    // Asks the platform for the server time, for instance again after a reply never arrived.
+    // Each reply goes through OnGetServerTime and overwrites the stored login time.
+    public void RequestServerTime()
+    {
         DoodlePlatform.GetTime();
     }
 
@@ -93,5 +103,10 @@
         adjustedDate = adjustedDate.AddSeconds(time);
 
         WSTimer.loginPlatTime = adjustedDate.Ticks;        
+        HasServerTime = true;
+
+        // Posted after the ticks are stored, so listeners read the updated login time; sent the
+        // same way as the full-screen-closed message.
+        EventManager.Instance.Post<string>("serverTimeReceived");
     }
 }
